Leaving a competition day from its pause menu has a check that the competition is really over: a story day chosen afterwards still opens its loadout. Leaving through the end-of-day summary lands in the same main menu but gets no such check, so a competition state left behind on that path would go unnoticed. Both ways out should be held to the same standard.

There are two ways out of a competition day, and the tests treat them differently. ACompetitionDaySkipsTheLoadoutAndItsPauseMenuReturnsToTheMainMenu sends OnReturnMenu to the pause screen. It waits for MainMenuScene, then sets up chapter 0, level 2, levelIndex 1 with GameScene as the target. It loads through LoadingScene and asserts that the new LevelController is in the Loadout state. That last step is what shows the competition is over. A competition day goes straight to Intro with loadout null, so a story day that still skipped its loadout would mean the competition state survived the trip back to the menu. ACompetitionDaysSummaryReturnsToTheMainMenu stops earlier. It sends OnReturnMenu to the SummaryScreenController, asserts that the loaded level is MainMenuScene, and checks for errors. The summary controller probably has its own handler for returning to the menu, separate from the pause screen's. A handler that reloads the menu without ending the competition would pass that test as it stands.

I want the summary path checked in the same way as the pause path. I could copy the nine lines from the pause test into the summary test, but then the two copies could drift apart, for example if the story day chosen for the check changes. Instead I will move those lines into a static helper next to StartCompetitionDay and call it from both tests. The helper starts with EngineHost.RunFrames(2), just as the pause test does after reaching the menu. It then does the same LevelData setup, loads the level and asserts Loadout. The pause test keeps its comment and every assertion it has today; they now run inside the helper. Assert.Empty(EngineHost.Errors) stays in each test after the call, so errors raised while the story day loads are still caught.

Here is what each path gives with the new lines. After the pause menu returns, the helper sets chapter 0 and levelIndex 1, waits up to 200 frames for GameScene, runs two frames, and expects LevelController.Loadout. That is exactly what the test checks now. After the summary returns, the test used to end as soon as loadedLevelName equalled MainMenuScene.Name. It now goes on to that same story day. If competition state lingers, CurrentState is Intro instead of Loadout and the assertion fails.

One edge to consider is timing. The summary test reaches the menu after EngineHost.RunFrames(1), while the pause test goes through LoadingScene and uses RunUntil. The summary path already lands in MainMenuScene directly, so the helper's two extra frames give the menu the same settling time the pause path had. Loading LoadingScene by hand from there works the same on both paths. The helper asserts only on LevelController.Instance after the load, so it does not depend on how the menu was reached.

I am not adding a separate assertion on LevelData.Instance.isCompetition. The loadout outcome is the behaviour a player sees, and it is what the existing comment already calls the competition being over.

@@ -21,6 +21,20 @@
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == GameScene.Name, 200));
 		EngineHost.RunFrames(1);
 		return LevelController.Instance;
+	}
+
+	/// <summary>Back in the main menu after a competition day: a story day (chapter 0, day 2) chosen next opens its loadout, so the competition is over.</summary>
+	static void AssertAStoryDayOpensItsLoadout()
+	{
+		EngineHost.RunFrames(2);
+		LevelData.Instance.chapter = 0;
+		LevelData.Instance.level = 2;
+		LevelData.Instance.levelIndex = 1;
+		LevelData.Instance.TargetScene = GameScene.Name;
+		Application.LoadLevel(LoadingScene.Name);
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == GameScene.Name, 200));
+		EngineHost.RunFrames(2);
+		Assert.IsType<LevelController.Loadout>(LevelController.Instance.CurrentState);
 	}
 
 	[Theory]
@@ -55,15 +69,7 @@
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == MainMenuScene.Name, 200));
 
 		// Back in the main menu the competition is over: a story day chosen next opens its loadout.
-		EngineHost.RunFrames(2);
-		LevelData.Instance.chapter = 0;
-		LevelData.Instance.level = 2;
-		LevelData.Instance.levelIndex = 1;
-		LevelData.Instance.TargetScene = GameScene.Name;
-		Application.LoadLevel(LoadingScene.Name);
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == GameScene.Name, 200));
-		EngineHost.RunFrames(2);
-		Assert.IsType<LevelController.Loadout>(LevelController.Instance.CurrentState);
+		AssertAStoryDayOpensItsLoadout();
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -81,6 +87,9 @@
 		Object.FindObjectOfType<SummaryScreenController>().gameObject.SendMessage("OnReturnMenu");
 		EngineHost.RunFrames(1);
 		Assert.Equal(MainMenuScene.Name, Application.loadedLevelName);
+
+		// The summary ends the competition as the pause menu does.
+		AssertAStoryDayOpensItsLoadout();
 		Assert.Empty(EngineHost.Errors);
 	}
 }
